The host's handling of an input line repeats itself form by form. Nearly every branch ends by running one frame and returning. The mouse point is read from the words in three separate places. Keys and buttons each carry their own copy of the press, frame and release sequence. The UI forms run their frame inside a helper, so the frame is not visible where the other forms run theirs. Anyone adding a form has to copy these details correctly. The handling should be simplified so each pattern lives in one place, with the same frames, states and messages as today.

Press turns one trimmed input line into changes on InputDevice and then runs frames. Input calls it and always runs one more frame afterwards, so the frames each form runs inside Press are on top of that. Most forms do a single thing and then run one frame: axis, mouse, hold, release, down and up, type and pointer. Each of them ends with its own "Frames(1); return;", written out in full every time. If someone adds a form and forgets that pair, the line still works but the frame count silently changes. A script that relies on counting frames would then shift without any error.

The UI forms hide the same frame one level down. The ui and uiclick cases call Deliver and return straight away. Deliver either enqueues the click on the event system or calls it at once, and then runs Frames(1) itself. So these forms also get exactly one frame, but only someone who reads Deliver knows that. Deliver is private and only Press calls it, so nothing outside depends on where that frame runs.

The key case and the default case are the same sequence written twice. Each adds names to a set, runs a frame, removes the names and runs another frame. The key case works on InputDevice.keys with the names split on '+'. The default case works on InputDevice.buttons with the whole line as a single name. The key case even splits rest twice, once to add and once to remove. Hold has a third copy of the add-or-remove choice, keyed on its down flag.

Reading the mouse point is repeated in the mouse case, the down and up case, and the touch case. Each one writes "new Vector3(Num(w[1]), Num(w[2]), 0)" into InputDevice.mousePosition. If the rule for reading a point ever changes, for example to allow a z value or a different separator, all three would have to be changed together.

My plan is to make the single trailing frame the normal ending of Press. Forms that only set state will break out of the switch, and one Frames(1) after the switch will serve all of them. Forms that run their own frame sequences will keep returning. That applies to click, which runs two full Presses, and to touch, which must clear its touch right after its one frame and must not run a second one. Deliver will lose its Frames(1). The ui and uiclick cases will then break like the others, and their frame will come from the same trailing line.

For keys and buttons I want one helper that holds a set of names down for one frame and then lets them go. The frame that shows the release is then the trailing Frames(1) of Press, so key and default can also just break. Under this the frame sequence of both forms stays as it is: add, frame, remove, frame, and then Input's own frame. The add-or-remove loop moves into a small helper taking the set, the names and a flag. Hold uses that same helper with its one name, so the logic exists once. Hold keeps its own rule for picking keys or buttons by the first letter, because that rule differs from the fixed sets used by key and default. The point reading becomes a one-line helper that takes the word array and sets the mouse position.

I considered an alternative that the code itself suggests: a general pulse helper taking two actions, one to apply and one to undo, which could serve key, default and touch together. But touch has no second frame, and its undo is two statements that do not match the set pattern. Folding it in would force a flag or a lambda that reads worse than the six lines it replaces. I also considered having Press take the words Input already splits. But click calls Press with a newly built string, so Press would still need to split. The payoff is small, and the behaviour of Input is simpler left as it is.

The order of effects within a frame must not change. In down and up, the mouse moves first and then the button flag is set, and both happen before the frame. The helper is called at the same point, so a "down 10 20" still puts the pointer and the button state into the same frame. In touch, the mouse point is set before the Touch is built, because the Touch copies InputDevice.mousePosition. Calling the point helper first preserves that.

A worked example: "key left shift+a" today splits rest into "left shift" and "a" and adds both to keys. It runs a frame, removes both, and runs a second frame, and then Input runs a third. Under the new lines the hold-for-a-frame helper adds both names, runs one frame and removes them. Press's trailing frame is the second, and Input's frame is the third. The states seen in each of those three frames are identical.

A second example: "ui Buy 3" today enqueues a call to CallHandler with "Buy" and ["3"] when an active event system exists, or calls it directly otherwise. Deliver then runs its frame, Press returns, and Input runs another. Under the new lines the enqueue or direct call is the same. The frame comes from Press's trailing Frames(1) instead of from inside Deliver, and Input's frame follows as before. The number of frames is the same, and so is the point at which the click runs.

The edge cases are the forms that must not reach the trailing frame. Click must return, because each nested Press already runs its own frame. Adding a trailing frame there would give a third frame per click. Touch must return after clearing touches and resetting touchSupported, because today it runs exactly one frame. The pointer case is written as an if statement followed by the frame. The frame runs whether or not there is an event system, so breaking after the if keeps that. The type case declares a local in its switch section; with break instead of return that is still valid C#.

The default case passes the whole trimmed line as the single button name, as today. A line such as "Fire1" or one with spaces reaches InputDevice.buttons unchanged. Its error paths are untouched: "No input field for", "No handler" and "No button" are printed from the same places.

Nothing that callers use changes shape. Start, Input, Frames and Screen keep their signatures. Program and the scene tests only call Host.Start, Host.Input and Host.Screen, so they compile and observe the same screens. The comment on Deliver needs to say that the frame showing the click is now run by Press. I will also give Press a short comment stating the new convention, so the next form added knows to break unless it runs its own frames.

A test should pin down the frame count per form, which is the thing this work could quietly break. For example, a script of "key x" followed by reading a counter of frames should see three frames, "touch 5 5" two, and "click 5 5" three. That is one per Press in the click plus Input's one. It should also check that a "ui" handler's effect appears on the screen read right after the line, for scenes with and without an active event system.

@@ -63,70 +63,78 @@
         Frames(1);
     }
 
+    // Each form sets the device for the one frame run at the end; the forms that run frames of
+    // their own return before it.
     static void Press(string line)
     {
         string[] w = line.Split(' ');
         string rest = line.Length > w[0].Length ? line.Substring(w[0].Length + 1) : string.Empty;
         switch (w[0])
         {
-            case "axis": InputDevice.axes[string.Join(" ", w, 1, w.Length - 2)] = Num(w[w.Length - 1]); Frames(1); return;
-            case "mouse": InputDevice.mousePosition = new Vector3(Num(w[1]), Num(w[2]), 0); Frames(1); return;
-            case "hold": Hold(rest, true); Frames(1); return;
-            case "release": Hold(rest, false); Frames(1); return;
+            case "axis": InputDevice.axes[string.Join(" ", w, 1, w.Length - 2)] = Num(w[w.Length - 1]); break;
+            case "mouse": MoveMouse(w); break;
+            case "hold": Hold(rest, true); break;
+            case "release": Hold(rest, false); break;
             case "down":
             case "up":
-                InputDevice.mousePosition = new Vector3(Num(w[1]), Num(w[2]), 0);
+                MoveMouse(w);
                 InputDevice.mouseButtons[w.Length > 3 ? int.Parse(w[3]) : 0] = w[0] == "down";
-                Frames(1);
-                return;
+                break;
             case "click": Press("down " + rest); Press("up " + rest); return;
-            case "key":
-                foreach (string k in rest.Split('+')) InputDevice.keys.Add(k);
-                Frames(1);
-                foreach (string k in rest.Split('+')) InputDevice.keys.Remove(k);
-                Frames(1);
-                return;
-            case "ui": Deliver(() => CallHandler(w[1], w.Skip(2).ToArray())); return;
-            case "uiclick": Deliver(() => ClickButton(rest)); return;
+            case "key": Tap(InputDevice.keys, rest.Split('+')); break;
+            case "ui": Deliver(() => CallHandler(w[1], w.Skip(2).ToArray())); break;
+            case "uiclick": Deliver(() => ClickButton(rest)); break;
             case "type":
                 InputField field = Visible<InputField>().FirstOrDefault();
                 if (field != null) field.text = rest; else Console.Error.WriteLine("No input field for " + rest);
-                Frames(1);
-                return;
+                break;
             case "touch":
                 // A touch that ends on this frame, with the mouse at the same point.
-                InputDevice.mousePosition = new Vector3(Num(w[1]), Num(w[2]), 0);
+                MoveMouse(w);
                 InputDevice.touchSupported = true;
                 InputDevice.touches.Add(new Touch { position = InputDevice.mousePosition, phase = TouchPhase.Ended });
                 Frames(1);
                 InputDevice.touches.Clear();
                 InputDevice.touchSupported = false;
                 return;
-            case "pointer": if (EventSystem.current != null) EventSystem.current.pointerOverGameObject = w[1] == "over"; Frames(1); return;
-            default:
-                InputDevice.buttons.Add(line);
-                Frames(1);
-                InputDevice.buttons.Remove(line);
-                Frames(1);
-                return;
-        }
-    }
-
-    // A UI click reaches the scene through its event system, or at once where there is none.
+            case "pointer": if (EventSystem.current != null) EventSystem.current.pointerOverGameObject = w[1] == "over"; break;
+            default: Tap(InputDevice.buttons, new[] { line }); break;
+        }
+        Frames(1);
+    }
+
+    // A UI click reaches the scene through its event system, or at once where there is none; Press
+    // runs the frame that shows it.
     static void Deliver(Action click)
     {
         if (EventSystem.current != null && EventSystem.current.gameObject.activeInHierarchy) EventSystem.current.clicks.Enqueue(click);
         else click();
-        Frames(1);
     }
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // Puts the mouse at the point given by the two words after the first.
+    static void MoveMouse(string[] w) { InputDevice.mousePosition = new Vector3(Num(w[1]), Num(w[2]), 0); }
 
     // "hold" keeps a key (by its name, like "left shift") or a button down until "release".
     static void Hold(string name, bool down)
     {
         HashSet<string> set = name.Length > 1 && char.IsUpper(name[0]) ? InputDevice.buttons : InputDevice.keys;
-        if (down) set.Add(name); else set.Remove(name);
+        Mark(set, new[] { name }, down);
+    }
+
+    // Holds the names down for one frame and lets them go; Press runs the frame that shows the release.
+    static void Tap(HashSet<string> set, string[] names)
+    {
+        Mark(set, names, true);
+        Frames(1);
+        Mark(set, names, false);
+    }
+
+    static void Mark(HashSet<string> set, string[] names, bool down)
+    {
+        foreach (string name in names)
+            if (down) set.Add(name); else set.Remove(name);
     }
 
     // What a UI button does: the public handler of that name on the scene's components, those of
